The sight checks have no notion of distance. A robot registers Hero or any bomb at any range, as long as the first collider along the ray carries the right tag, so it cannot have a limited view. A ray that hits nothing also leaves its flag as it was. A bomb whose collider is switched off can therefore stay "seen" indefinitely. The robot should get a configurable sight range. Anything beyond it, and any ray that hits nothing, should count as not seen. Scenes that set no range should behave as they do today.

Every frame, Update casts nine rays from this object's position: one toward each of Bomb1 through Bomb8 and one toward Hero. Each Physics.Raycast call uses the overload without a maximum distance, so the ray is unlimited. If it hits something, the flag becomes true when hit.transform.tag equals the expected tag and false otherwise. If it hits nothing, the block does nothing at all, and the flag keeps whatever it held the frame before.

That gives two gaps in what a "seeing" component should report. The first is distance. Because the ray is unlimited, a robot on one side of a level sees a bomb or Hero on the other side whenever nothing blocks the line. A designer cannot give a robot a short sight radius without writing a second script around this one.

The second gap is the silent miss. A ray cast exactly at the target's position normally hits the target's collider. It can miss when that collider is disabled, when the object carries no collider, or when the origin sits inside it (Physics.Raycast ignores colliders the ray starts in). In those cases the old value sticks. If SeeBomb3 was true, it stays true while the bomb's collider is off, which is exactly when the robot should not be reporting the bomb.

Both fixes belong in the same spot, the raycast-and-compare step, and that step is written out nine times with only the target, the tag and the flag differing. Adding a range and an else branch to every copy would mean nine more places to keep in step. So I am pulling the step into one private helper, CanSee, which takes the target GameObject and the expected tag and returns a bool. Update then becomes nine assignments in the same order as today: Bomb1 to Bomb8, then Hero with "Player". The public fields and their names stay, so GetComponent and AddComponent callers keep reading SeePlayer and SeeBomb1 to SeeBomb8 exactly as before.

I considered storing the bombs in an array and looping over it. Inspector wiring and code elsewhere probably rely on the named fields Bomb1 to Bomb8 and SeeBomb1 to SeeBomb8, so those names have to stay. A parallel array would only duplicate them. Nine explicit calls are short, keep the names, and read the same way the fields are declared.

The range is a new public float, SightRange, next to the flags so it shows in the Inspector with them. Its default is Mathf.Infinity. Passing infinity as the maxDistance of Physics.Raycast is the same as using the overload without one, so any robot that never sets the range casts exactly the ray it casts today. The range is measured from transform.position along the ray, the same origin the existing code uses. The helper passes SightRange as the fourth argument to Physics.Raycast(origin, direction, out hit, maxDistance). That overload is part of UnityEngine, which the file already imports, so nothing new is needed.

Inside the helper the tag comparison stays exactly as it is: hit.transform.tag == tag. The existing comment about hit.transform belonging to the Rigidbody still holds, and I am moving it onto the helper. So is the note that any object carrying the expected tag in the way counts as seeing the target. With a limited range, the ray stops at SightRange. A bomb-tagged object within range still counts, and one beyond range no longer does. The comment about the direction's length needs rewording, because the ray is now limited by SightRange and not unlimited. The length of direction still does not matter, since Raycast normalises it.

The helper returns false when the raycast hits nothing. That replaces "leave the flag alone" with "not seen", which is the behaviour change the task asks for. The file header says a ray that hits nothing leaves its flag at its previous value, and that sentence becomes false. I am rewriting it to say that the first collider hit within SightRange decides the flag and that a miss within that range clears it.

Here is a concrete case. Hero is 30 units away with nothing in between. With SightRange left at infinity, SeePlayer becomes true both now and after the change. With SightRange set to 20, today's code still sets SeePlayer to true because it has no range at all. The new code casts a 20-unit ray, hits nothing, and sets SeePlayer to false. A second case: Bomb3's collider is disabled and nothing lies behind it along the ray, and SeeBomb3 was true last frame. Today the raycast returns false, the block is skipped, and SeeBomb3 stays true. After the change CanSee returns false, and SeeBomb3 becomes false on that frame.

One edge case is a target at exactly this object's position. The direction is then the zero vector, and Physics.Raycast with a zero direction reports no hit. Today that leaves the flag unchanged. It now clears it, which matches the "miss means not seen" rule. A second edge case is a negative or zero SightRange. With a zero or negative maxDistance, Raycast finds nothing, so every flag reads false. That is the natural meaning of a robot that cannot see at all, so I am not adding a special case.

What stays the same is worth stating. The nine checks still run every frame in the same order, Bomb1 through Bomb8 and then Hero. Each one still reads its target's transform, so an unassigned reference still throws at the same point and stops the later checks, as today. The summary saying all nine references must be assigned therefore stays true. The return value of CanSee is assigned directly to the flag, so a hit on the right tag gives true and a hit on anything else gives false, as before.

The existing tests add the component with AddComponent or fetch it from a robot, and they never set a range. They therefore get Mathf.Infinity and the same rays as now. The only difference they can observe is the miss case, which is intended. New tests should pin down both halves. First, place a tagged target beyond a small SightRange with a clear line and check that the flag is false, then raise the range past the distance and check that it is true. Second, let a target be seen, disable its collider so the ray finds nothing, and check after the next Update that the flag has gone from true to false and is not stuck.

Together that gives the robot a real view distance and honest flags, and the per-target logic now lives in one place, so any future tweak to how sight works is made once instead of nine times.

@@ -1,7 +1,7 @@
 /*
  * Each frame casts nine rays from this object: one toward each of eight bombs and one toward Hero.
- * It sets the matching flag from whether the first collider hit carries the expected tag. A ray
- * that hits nothing leaves its flag at its previous value.
+ * It sets the matching flag from whether the first collider hit within SightRange carries the
+ * expected tag. A ray that hits nothing within that range clears its flag.
  */
 using UnityEngine;
 
@@ -30,112 +30,42 @@
 	public bool SeeBomb6;
 	public bool SeeBomb7;
 	public bool SeeBomb8;
+
+	/// <summary>
+	/// How far each ray reaches. Anything beyond it is not seen. Left at infinity, the rays are
+	/// unlimited.
+	/// </summary>
+	public float SightRange = Mathf.Infinity;
 	
 	// Update is called once per frame
 	void Update () {
-		RaycastHit hit;
-		// The length of the direction doesn't matter: the ray has no distance limit, and only the
-		// first collider along it counts.
-		Vector3 direction = Bomb1.transform.position - transform.position;
-
-		if (Physics.Raycast (transform.position, direction, out hit)) {
-			// hit.transform belongs to the hit collider's Rigidbody when it has one, so the tag
-			// must be on that object. Any object tagged "Bomb1" in the way also counts as seeing
-			// it.
-			if (hit.transform.tag == "Bomb1") {
-				SeeBomb1 = true;
-			} else {
-				SeeBomb1 = false;
-			}
-		}
-
-		RaycastHit hit2;
-		Vector3 direction2 = Bomb2.transform.position - transform.position;
-
-		if (Physics.Raycast (transform.position, direction2, out hit2)) {
-			if (hit2.transform.tag == "Bomb2") {
-				SeeBomb2 = true;
-			} else {
-				SeeBomb2 = false;
-			}
-		}
-
-		RaycastHit hit3;
-		Vector3 direction3 = Bomb3.transform.position - transform.position;
-
-		if (Physics.Raycast (transform.position, direction3, out hit3)) {
-			if (hit3.transform.tag == "Bomb3") {
-				SeeBomb3 = true;
-			} else {
-				SeeBomb3 = false;
-			}
-		}
-
-		RaycastHit hit4;
-		Vector3 direction4 = Bomb4.transform.position - transform.position;
-
-		if (Physics.Raycast (transform.position, direction4, out hit4)) {
-			if (hit4.transform.tag == "Bomb4") {
-				SeeBomb4 = true;
-			} else {
-				SeeBomb4 = false;
-			}
-		}
-
-		RaycastHit hit5;
-		Vector3 direction5 = Bomb5.transform.position - transform.position;
-
-		if (Physics.Raycast (transform.position, direction5, out hit5)) {
-			if (hit5.transform.tag == "Bomb5") {
-				SeeBomb5 = true;
-			} else {
-				SeeBomb5 = false;
-			}
-		}
-
-		RaycastHit hit6;
-		Vector3 direction6 = Bomb6.transform.position - transform.position;
-
-		if (Physics.Raycast (transform.position, direction6, out hit6)) {
-			if (hit6.transform.tag == "Bomb6") {
-				SeeBomb6 = true;
-			} else {
-				SeeBomb6 = false;
-			}
-		}
-
-		RaycastHit hit7;
-		Vector3 direction7 = Bomb7.transform.position - transform.position;
-
-		if (Physics.Raycast (transform.position, direction7, out hit7)) {
-			if (hit7.transform.tag == "Bomb7") {
-				SeeBomb7 = true;
-			} else {
-				SeeBomb7 = false;
-			}
-		}
-
-		RaycastHit hit8;
-		Vector3 direction8 = Bomb8.transform.position - transform.position;
-
-		if (Physics.Raycast (transform.position, direction8, out hit8)) {
-			if (hit8.transform.tag == "Bomb8") {
-				SeeBomb8 = true;
-			} else {
-				SeeBomb8 = false;
-			}
-		}
-
-		RaycastHit hit9;
-		Vector3 direction9 = Hero.transform.position - transform.position;
+		SeeBomb1 = CanSee (Bomb1, "Bomb1");
+		SeeBomb2 = CanSee (Bomb2, "Bomb2");
+		SeeBomb3 = CanSee (Bomb3, "Bomb3");
+		SeeBomb4 = CanSee (Bomb4, "Bomb4");
+		SeeBomb5 = CanSee (Bomb5, "Bomb5");
+		SeeBomb6 = CanSee (Bomb6, "Bomb6");
+		SeeBomb7 = CanSee (Bomb7, "Bomb7");
+		SeeBomb8 = CanSee (Bomb8, "Bomb8");
 
 		// A wall or a bomb between here and Hero makes SeePlayer false.
-		if (Physics.Raycast (transform.position, direction9, out hit9)) {
-			if (hit9.transform.tag == "Player") {
-				SeePlayer = true;
-			} else {
-				SeePlayer = false;
-			}
+		SeePlayer = CanSee (Hero, "Player");
+	}
+
+	// Casts one ray toward target, at most SightRange long, and reports whether the first
+	// collider hit carries the given tag. A ray that hits nothing within range sees nothing.
+	bool CanSee (GameObject target, string tag) {
+		RaycastHit hit;
+		// The length of the direction doesn't matter: only SightRange limits the ray, and only
+		// the first collider along it counts.
+		Vector3 direction = target.transform.position - transform.position;
+
+		if (Physics.Raycast (transform.position, direction, out hit, SightRange)) {
+			// hit.transform belongs to the hit collider's Rigidbody when it has one, so the tag
+			// must be on that object. Any object with the same tag in the way also counts as
+			// seeing the target.
+			return hit.transform.tag == tag;
 		}
+		return false;
 	}
 }
